The header of the Components scene tests promises that Target and Crate are looked up fresh on every read so they stay valid across a reload. No test ever uses them after a reload. The only reload test checks that the scene restarted and that the menu was not copied. Nothing shows that the camera switch, follow camera, click placement, checkpoint or grab still work on the new scene's objects. A second or third reload is never tried, and the middle camera view is never checked. Coverage should extend to behaviour after one or more LevelReset reloads.

The fixture loads the Components scene in its constructor and every test then drives it forward. Only LevelResetClickReloadsTheSceneWithOneMenu clicks LevelReset, and after the reload it checks four things: the active scene name, that the CameraSwitch is a new instance, that the label reads View0, and that there is a single SceneAndURLLoader. It never touches Target, Crate, FollowTargetCamera, FreeLookCam, Checkpoint or WeaponFunction in the reloaded scene. So the property-style lookups that the header comment explains, which exist precisely so they survive a reload, are never exercised in that situation.

That gap matters because the failures a reload typically causes are exactly the ones these components are prone to. One is a component that caches a reference in Start and keeps pointing at a destroyed object. Another is an event subscriber left on the old checkpoint. A third is a held-item state that carries over, or a menu copied once per load. The existing tests cover each component only in a freshly loaded scene, where none of those can show.

I want the reload step done the same way everywhere. The existing test calls LevelReset.OnPointerClick and then waits a full second with Host.Seconds(1f). That is fine when nothing time-sensitive follows. It is not fine for the checkpoint or the falling target, because the new scene's target would already be a second into its fall before the test looks. So I write a small instance helper, Reload. It records the current CameraSwitch, sends the click, and steps Host.Frame until Host.Live<CameraSwitch>() no longer contains the old one, with a cap of 120 frames. Then it asserts the scene is Components and that the old switch is gone. The cap is only a safety bound so a broken reload fails rather than hangs. In the normal case the loop stops as soon as the old switch disappears.

I considered reusing the existing test's one-second wait instead of the frame loop. The loop is better for the new tests because the checkpoint test needs the new target's fall to start after it subscribes. The existing test stays untouched: it keeps its Host.Seconds(1f) and all its asserts. The helper is an instance method because Do is called from test bodies and may well be an instance member of GameTest. Find is already used from static properties, so the second helper can be static.

That second helper, AssertView, checks that exactly objects[active] is on and that the CameraName label reads "View" plus the index. The expected pattern comes from cameraSwitch.objects.Select((o, i) => i == active). That way it does not matter whether objects is an array or a list, and the count is not hard-coded. The existing switch test spells out new[] { false, false, true } and new[] { true, false, false } by hand, and I leave those as they are.

The camera test moves the old switch off View0 and reloads, then checks View0 on the new switch. It then calls NextCamera three times, expecting view % 3 for view 1, 2 and 3, which gives View1, View2 and View0. Under the current tests the label View1 is never asserted anywhere: the existing test jumps straight from View0 to View2. So this case both covers the reload and closes the missing middle step of the cycle.

The follow test lets the first target settle for two seconds and keeps that Transform. After the reload it asserts NotSame between the old Transform and the Target property, which is the direct check that the fresh lookup returns the new scene's object. It then waits two seconds and repeats the original bounds: y equal to 0.5 at two decimals, and the follower within 0.05 units. If the follower kept a reference to the destroyed target, it would stay where the old one settled and the second check would fail.

The click test reloads first and then sets the mouse to 640, 360. I set the position after the reload on purpose, so the test does not depend on whether Host keeps mouse state across scene loads. One Mouse0 press follows, and the same three asserts as the original apply: the target within 1e-3 of (0, 1.5, 0), FreeLookCam.Target being that same Transform, and no "has no receiver" message. Because Reload steps only the few frames it needs, the new target has barely started falling when the click lands. That matches the original test's timing closely.

For the menu, a single reload is already covered, but the loader runs on every load. A bug that only duplicates on the second load would slip through. The new test loops three times through Reload and each time asserts Assert.Single on Host.Live<SceneAndURLLoader>() and the name MenuUI(Clone). One copy per extra load would show up as two on the second pass and three on the third.

The checkpoint test keeps two counters. It subscribes to the first Checkpoint and waits 1.5 seconds, expecting oldRaised to be 1, as the original test does. It then reloads, subscribes to the new Checkpoint and waits another 1.5 seconds. Both counters must then be exactly 1. A second increment on the old counter would mean the destroyed checkpoint still fires. A zero on the new one would mean the new target never reached the new checkpoint, or the event was never raised. I deliberately do not assert Logged("Activate") here, because the log from the first run already contains it and the check would prove nothing.

The weapon test grabs the old crate and pushes it out with X for 0.2 seconds, then keeps the old crate Transform and the old WeaponFunction. After the reload it asserts both differ from the fresh lookups. One Mouse0 press and a one-second wait follow. The new grab's m_distObject must be 5 to two decimals, and the crate's z must be -14 to one decimal, which is -19 plus 5, the relation the existing grab test documents. If held state leaked into the new component, the distance would read somewhere near the pushed-out 7 to 7.5, or the click would count as a release instead of a grab.

Edge cases I am careful with: Mouse1 is never left held in these new tests, so the trailing-hold issue that the throw test comments on does not arise. The old Transform references are only compared by reference after the reload, never dereferenced, so a destroyed object causes no exception. Every reload goes through the one helper, so if the reload mechanism changes later, only one place needs adjusting.

The header comment stays true, but it now understates things. I extend it to say that the reload tests go through a helper that steps frames until the old scene is gone, and that those tests rely on the fresh lookups. No existing assertion is removed or loosened, and no existing test body changes. The only new using would be for LINQ, and System.Linq is already imported for Select, so Contains and the indexed Select need nothing more.

@@ -3,7 +3,9 @@
  * prepares. Each test then advances host time with Host.Frame or Host.Seconds, or feeds key, mouse
  * and call lines through Do. It then checks the live components it finds by type and object name.
  * Target and Crate are looked up again on every read, so they stay valid across a reload, and the
- * tests run one at a time.
+ * tests run one at a time. The reload tests go through Reload, which clicks LevelReset and steps
+ * frames only until the old scene is gone, and they rely on those fresh lookups to reach the new
+ * scene's objects.
  */
 using System.Linq;
 using CodeStage.AntiCheat.Examples;
@@ -28,6 +30,30 @@
         /// </summary>
         static Transform Target { get { return Find<PlaceTargetWithMouse>().transform; } }
         static Transform Crate { get { return GameObject.Find("Crate").transform; } }
+
+        /// <summary>
+        /// Clicks LevelReset and steps frames until the old CameraSwitch is gone, so the new scene
+        /// has run as little as possible before the caller looks at it. 120 frames is a cap, not an
+        /// expected wait: a reload that never finishes fails here instead of hanging.
+        /// </summary>
+        void Reload()
+        {
+            CameraSwitch before = Find<CameraSwitch>();
+            Do("call LevelReset.OnPointerClick click");
+            for (int frame = 0; frame < 120 && Host.Live<CameraSwitch>().Contains(before); frame++)
+                Host.Frame();
+            Assert.Equal("Components", Host.ActiveScene);
+            Assert.DoesNotContain(before, Host.Live<CameraSwitch>());
+        }
+
+        /// <summary>
+        /// Checks that only objects[active] is on and that the CameraName label names it.
+        /// </summary>
+        static void AssertView(CameraSwitch cameraSwitch, int active)
+        {
+            Assert.Equal(cameraSwitch.objects.Select((o, i) => i == active), cameraSwitch.objects.Select(o => o.activeSelf));
+            Assert.Equal("View" + active, Find<Text>("CameraName").text);
+        }
 
         [Fact]
         public void CameraSwitchKeepsOneObjectActiveAndWraps()
@@ -45,6 +71,22 @@
         }
 
         [Fact]
+        public void CameraSwitchStepsThroughEveryViewAfterAReload()
+        {
+            // The old switch is moved off View0, and the new one must still start there. Three
+            // calls on the new switch then pass View1 and View2 and wrap back to View0.
+            Do("call CameraSwitch.NextCamera");
+            Reload();
+            CameraSwitch cameraSwitch = Find<CameraSwitch>();
+            AssertView(cameraSwitch, 0);
+            for (int view = 1; view <= 3; view++)
+            {
+                Do("call CameraSwitch.NextCamera");
+                AssertView(cameraSwitch, view % 3);
+            }
+        }
+
+        [Fact]
         public void FollowTargetCameraMovesOntoTheFallingTarget()
         {
             Transform follower = Find<FollowTargetCamera>().transform;
@@ -59,6 +101,21 @@
         }
 
         [Fact]
+        public void FollowTargetCameraFollowsTheNewTargetAfterAReload()
+        {
+            // The settled old target is kept only to tell it apart from the one the new scene
+            // drops. The follower must end on the new target, not where the old one came to rest.
+            Host.Seconds(2f);
+            Transform oldTarget = Target;
+            Reload();
+            Assert.NotSame(oldTarget, Target);
+            Host.Seconds(2f);
+            Transform follower = Find<FollowTargetCamera>().transform;
+            Assert.Equal(0.5f, Target.position.y, 2);
+            Assert.True((follower.position - Target.position).magnitude < 0.05f, follower.position.ToString());
+        }
+
+        [Fact]
         public void LookAtTargetControllerTurnsToTheFallingTarget()
         {
             Transform looker = Find<LookAtTargetController>().transform;
@@ -77,6 +134,19 @@
         {
             // 640, 360 is the middle of the 1280 × 720 screen, so ScreenPointToRay adds no
             // sideways offset and the ray runs straight along the camera's forward axis.
+            Host.MousePosition(new Vector3(640f, 360f, 0f));
+            Do("key Mouse0");
+            Assert.True((Target.position - new Vector3(0f, 1.5f, 0f)).magnitude < 1e-3f, Target.position.ToString());
+            Assert.Same(Target, Find<FreeLookCam>().Target);
+            Assert.False(Logged("has no receiver"));
+        }
+
+        [Fact]
+        public void ClickAfterAReloadPlacesTheNewTargetAndSetsTheNewRig()
+        {
+            // The mouse is placed after the reload, so the test does not depend on whether the
+            // host keeps it across a scene load.
+            Reload();
             Host.MousePosition(new Vector3(640f, 360f, 0f));
             Do("key Mouse0");
             Assert.True((Target.position - new Vector3(0f, 1.5f, 0f)).magnitude < 1e-3f, Target.position.ToString());
@@ -100,6 +170,19 @@
         }
 
         [Fact]
+        public void RepeatedLevelResetsStillLeaveOneMenu()
+        {
+            // The menu loader runs on every load, so a copy left behind by any one reload would
+            // show up here as a second or third menu.
+            for (int reload = 0; reload < 3; reload++)
+            {
+                Reload();
+                SceneAndURLLoader menu = Assert.Single(Host.Live<SceneAndURLLoader>());
+                Assert.Equal("MenuUI(Clone)", menu.name);
+            }
+        }
+
+        [Fact]
         public void MenuSceneLoaderMakesOneCopyOfTheMenu()
         {
             SceneAndURLLoader menu = Assert.Single(Host.Live<SceneAndURLLoader>());
@@ -145,6 +228,22 @@
             Host.Seconds(1.5f);
             Assert.Equal(1, raised);
             Assert.True(Logged("Activate"));
+        }
+
+        [Fact]
+        public void NewCheckpointRaisesItsEventAgainAfterAReload()
+        {
+            // The old checkpoint fires once and then goes with its scene. Only the new one may
+            // count the new target's fall, and each must have fired exactly once.
+            int oldRaised = 0, newRaised = 0;
+            Find<Checkpoint>().CheckpointActivated += () => oldRaised++;
+            Host.Seconds(1.5f);
+            Assert.Equal(1, oldRaised);
+            Reload();
+            Find<Checkpoint>().CheckpointActivated += () => newRaised++;
+            Host.Seconds(1.5f);
+            Assert.Equal(1, oldRaised);
+            Assert.Equal(1, newRaised);
         }
 
         [Fact]
@@ -209,5 +308,22 @@
             Host.Frame();
             Assert.Equal(-48f, Crate.GetComponent<Rigidbody>().velocity.z, 1);
         }
+
+        [Fact]
+        public void WeaponFunctionGrabsTheNewCrateAfterAReload()
+        {
+            // The old crate is grabbed and pushed out before the reload. The new WeaponFunction
+            // holds nothing, so its first click grabs the new crate at 5, which is z -14.
+            WeaponFunction before = Find<WeaponFunction>();
+            Do("key Mouse0", "hold X", "wait 0.2", "release X");
+            Transform oldCrate = Crate;
+            Reload();
+            WeaponFunction grab = Find<WeaponFunction>();
+            Assert.NotSame(before, grab);
+            Assert.NotSame(oldCrate, Crate);
+            Do("key Mouse0", "wait 1");
+            Assert.Equal(5f, grab.m_distObject, 2);
+            Assert.Equal(-14f, Crate.position.z, 1);
+        }
     }
 }
